The opacity handling in QuavirexPlot is written out more than once. Opacity and GridOpacity each carry their own copy of the percent-to-alpha and alpha-to-percent arithmetic, including the rounding and clamping. The step that puts the stored background alpha onto BackColor is also repeated in the constructor, the Opacity setter and OnBackColorChanged. If one copy is changed without the others, the two properties could start to disagree about what a percentage means. Each rule should exist in one place. Nothing a caller sees may change: the same values, clamping, repainting and change notifications as today.

Two properties on this control present an alpha value as a percentage. Opacity works on alphaBkgnd and GridOpacity works on alphaGrid, and apart from that field name the arithmetic is the same in both. Each getter adds 0.5 to 100.0f times the alpha over 255, clamps the result to the range 0 to 100 and casts it to int. Each setter multiplies by 255f, divides by 100f, casts to int and clamps to 0 to 255. The comment in the GridOpacity setter even says that it is the same conversion as Opacity, which admits the duplication in prose instead of removing it.

The conversion is less trivial than it looks, and that makes the copies a real risk. The setter truncates while the getter rounds, and this pairing makes a percentage survive being stored as an alpha. Someone who tidies one getter by dropping the 0.5, or who makes one setter round, would leave the two properties with different ideas of the same number. Nothing in the code ties the copies together, so the mistake would show only as a value that is off by one in one of them.

A second repetition belongs to the same subject. The constructor, the Opacity setter and OnBackColorChanged each build a color from alphaBkgnd and the current BackColor, then assign it back to BackColor through a local named c. This is the one rule that says the stored alpha wins over whatever alpha the color came with. I want to handle it together with the conversions, because otherwise the Opacity setter would still hold a private copy of half its job.

I settle on three small private members: one that turns an alpha into a percentage, one that turns a percentage into an alpha, and one that puts the stored alpha onto BackColor. The first two depend only on their argument, so they are static. All three are private because QuavirexPlotXY derives from this class, and I see no reason to widen what a derived class can call or override. The expressions move over exactly as they stand, with the same float literals and the same order of operations, so no result can shift through a different rounding path.

I consider a single setter helper that would take the alpha field by reference and also trigger the repaint, but the two properties part ways after the conversion. Opacity has to update BackColor and then calls Invalidate, while GridOpacity calls RefreshDisplay with LayoutChange.None. Folding that into one method would need a switch or a callback, which is harder to read than the two short setters that remain. Sharing the arithmetic and leaving each property its own follow-up is the better cut.

Opacity = 30 shows the ordinary case. Today the setter computes 76.5, truncates it to 76 and stores that in alphaBkgnd. The getter then computes 0.5 plus about 29.8, which is about 30.3, and returns 30. Under the new code OpacityToAlpha(30) gives 76 and AlphaToOpacity(76) gives 30, by the same steps. GridOpacity = 30 follows the same route through alphaGrid and ends at the same two numbers.

The ends of the range need the same care. GridOpacity = 150 computes 382.5, which becomes 382 and is clamped to 255, and the getter sees 100.5, clamps it to 100 and returns 100. A value of -10 computes -25.5, becomes -25 and is clamped to 0, and the getter returns 0 because 0.5 truncates to 0. Out-of-range input is therefore still accepted and clamped, never rejected, and I keep a comment saying so beside the shared conversion.

The background step needs attention because assigning BackColor inside OnBackColorChanged can raise that handler again. What stops the recursion is the comparison of BackColor.A with alphaBkgnd, and that comparison stays in the handler, as do the Invalidate call and the base call in the other branch. The Opacity setter must also store the new alpha before it touches BackColor, since the handler would otherwise compare against the old one. The new setter keeps that order: first alphaBkgnd, then the color, then Invalidate.

The comments have to move with the code they explain. The remarks about rounding, truncating and clamping now sit on the two conversion methods, and the copies inside the properties go away, because there they would describe arithmetic that is no longer next to them. The constructor's comment about forcing the stored alpha onto BackColor remains correct, as that is still what happens at that point.

A test should pin the behavior through the public properties, not through the private methods. For every value from 0 to 100, setting Opacity and reading it back should return the same number, and likewise for GridOpacity. Values such as 150 and -10 should read back as 100 and 0. One more check is worth having: after Opacity = 30, assigning an opaque color to BackColor should leave its red, green and blue parts as given with an alpha of 76. That covers the handler and the setter together.

@@ -920,8 +920,7 @@
 
       // Forces the stored background alpha onto BackColor. OnBackColorChanged then re-imposes this
       // same alpha on any later color assignment.
-      Color c = Color.FromArgb(alphaBkgnd, BackColor);
-      BackColor = c;
+      ApplyBkgndAlpha();
 
       fntAxisTickBase = new Font(
         Resources.PlotControl_DefaultAxisTickFontFamily,
@@ -1021,35 +1020,40 @@
       base.Dispose(disposing);
     }
 
+    // Rounds to nearest instead of truncating, so alpha 76 (29.8%) gives 30.
+    private static int AlphaToOpacity(int alpha) {
+      float fltOpaque = 0.5f + 100.0f*alpha/255;
+      if (fltOpaque > 100.0f) fltOpaque = 100.0f;
+      if (fltOpaque < 0.0f) fltOpaque = 0.0f;
+      return (int) fltOpaque;
+    }
+
+    // Truncates, so 30 gives alpha (int)76.5 = 76, which AlphaToOpacity turns back into 30. Values
+    // outside 0..100 are clamped to an alpha of 0..255 rather than rejected.
+    private static int OpacityToAlpha(int opacity) {
+      int alpha = (int) (opacity*255f/100f);
+      if (alpha > 255) alpha = 255;
+      if (alpha < 0) alpha = 0;
+      return alpha;
+    }
+
+    // Puts the stored background alpha onto BackColor and keeps its red, green and blue parts.
+    private void ApplyBkgndAlpha() {
+      BackColor = Color.FromArgb(alphaBkgnd, BackColor);
+    }
+
     /// <summary>
     /// Control background opacity (0 to 100).
     /// </summary>
     [Description("How opaque or transparent the control is. 0 is transparent, 100 is opaque")]
     [Category("Appearance")]
     public int Opacity {
-      // Adding 0.5 before the int cast rounds to nearest instead of truncating, so a Set/Get round
-      // trip keeps the value. For example, alpha 76 gives 0.5 + 29.8 = 30.3, which reads back as
-      // 30.
-      get {
-        // Need to round the conversion rather than allow it to
-        // truncate.
-        float fltOpaque = 0.5f + 100.0f*alphaBkgnd/255;
-        if (fltOpaque > 100.0f) fltOpaque = 100.0f;
-        if (fltOpaque < 0.0f) fltOpaque = 0.0f;
-
-        return (int) fltOpaque;
-      }
-      set {
-        // The set truncates and the get rounds, so Opacity = 30 gives alpha (int)76.5 = 76, which
-        // reads back as 30. Values outside 0..100 are clamped to an alpha of 0..255 rather than
-        // rejected.
-        int alpha = (int) (value*255f/100f);
-        if (alpha > 255) alpha = 255;
-        if (alpha < 0) alpha = 0;
-
-        alphaBkgnd = alpha;
-        Color c = Color.FromArgb(alphaBkgnd, BackColor);
-        BackColor = c;
+      get {
+        return (AlphaToOpacity(alphaBkgnd));
+      }
+      set {
+        alphaBkgnd = OpacityToAlpha(value);
+        ApplyBkgndAlpha();
 
         Invalidate();
         return;
@@ -1075,25 +1079,11 @@
     [Description("Plot gridline opacity. 0 is transparent, 100 is opaque")]
     [Category("Appearance")]
     public int GridOpacity {
-      // Rounds instead of truncating so that GridOpacity = 30 (alpha 76) reads back as 30 rather
-      // than 29.
-      get {
-        // Need to round the conversion rather than allow it to
-        // truncate.
-        float fltOpaque = 0.5f + 100.0f*alphaGrid/255;
-        if (fltOpaque > 100.0f) fltOpaque = 100.0f;
-        if (fltOpaque < 0.0f) fltOpaque = 0.0f;
-
-        return (int) fltOpaque;
-      }
-      set {
-        // Same truncate-on-set, round-on-get conversion as Opacity. The default alphaGrid of 76
-        // reads back as 30.
-        int alpha = (int) (value*255f/100f);
-        if (alpha > 255) alpha = 255;
-        if (alpha < 0) alpha = 0;
-
-        alphaGrid = alpha;
+      get {
+        return (AlphaToOpacity(alphaGrid));
+      }
+      set {
+        alphaGrid = OpacityToAlpha(value);
         RefreshDisplay(LayoutChange.None);
       }
     }
@@ -1116,8 +1106,7 @@
       // comparison stops that recursion once the alpha matches alphaBkgnd. Base OnBackColorChanged
       // is called only once the alpha matches, so subscribers see the final color.
       if (BackColor.A != alphaBkgnd) {
-        Color c = Color.FromArgb(alphaBkgnd, BackColor);
-        BackColor = c;
+        ApplyBkgndAlpha();
         Invalidate();
       } else {
         base.OnBackColorChanged(e);
